The dialog-style branches of the example program each repeat the same steps by hand. They show the form modally, print something and return 0. Some print only when the window ends with OK. Others always print "Wynik: " with the dialog result, followed by their own details. The position editor repeats the second shape once more at its end. With the shape copied into every branch, the branches drift apart, and adding a form means retyping it. The same logic should live in one place. The console output, exit codes and form behaviour must not change.

Main handles some forms by building them and letting them fall through to Application.Run. A second group of branches works like a small test harness instead. Each builds its form, calls ShowDialog, writes one line to the console and returns 0 at once. That group has two recurring shapes, and each is written out by hand every time it appears.

The first shape prints only on OK. FmListaDostawcow, FmPowodUsuniecia, FmPozycjaUwagi and FmZakresDat all compare the result of ShowDialog with DialogResult.OK. Only on a match do they call Console.WriteLine with a description read from the form, and then they return 0. The second shape always prints. FmStanCena, FmWyborDostawy and the end of EdytujPozycje build a line that starts with "Wynik: ", then the dialog result, then ", " and a description, and then return 0. The FmListaDostawcow version spreads its if over two lines. The others squeeze it onto one. The "Wynik: " prefix and the ", " separator are retyped three times.

The cause is that the branches have no shared place to express "show this form and report it". A new form means copying one of these snippets, and a small slip would go unnoticed: a missing separator, or a description read before the dialog has closed. I want two private static helpers next to KontrahentDokumentu. Each takes the form and a Func<string> that produces the description. The OK-only helper shows the dialog, writes the description when the result is OK and returns 0. The always-print helper stores the DialogResult in a local, writes "Wynik: " + wynik + ", " + opis() and returns 0. Each branch then ends in a single return statement that calls the helper.

I pass the description as a delegate rather than a string for a reason. Every one of these descriptions reads state that the user sets while the window is open, such as ZwrocListeDostawcow, ZwrocPowodUsuniecia, Ilosc and Uwagi, ZwrocDateOd and ZwrocDateDo, ZwrocKontrIdDostawcy, ZwrocWybranaDostawe, or PositionId and the two text getters. A plain string argument would be evaluated before ShowDialog runs, so the program would print what the form held when it opened. The lambda defers those reads until after the dialog returns. That matches the order the present lines already follow: in "Wynik: " + fmStan.ShowDialog() + ", dostawca: " + fmStan.ZwrocKontrIdDostawcy(), the operands of the concatenation are evaluated left to right, so ShowDialog runs before the getter. In the always-print helper, storing the result in a local before calling opis() keeps exactly that order.

The code suggests another route: one helper with a boolean that picks between "only on OK" and "always with Wynik". I prefer two named helpers. The shapes differ in the condition and in the prefix, and a call like PokazZWynikiem(fmStan, ...) reads better at the call site than a bare true or false. A third pattern also appears, in FmWybierzPrefiksy. It ignores the dialog result and prints the prefixes anyway. It occurs once, and folding it into either helper would change what it prints, so I leave it as it is. The same goes for the branches that call static show methods, such as FmWyborDaty, FmWyborFiliaMagazyn, FmWyborLiczby and FmPrzyciskiWybor, and for FmPytanieCena, which prints "Odpowiedź: " with the result. None of them matches either shape.

The text must come out character for character the same. In the always-print shape, the description lambdas start without the separator: "dostawca: ", "dostawa: " and "pozycja: ". The helper adds ", " in front of them. For FmStanCena with a dialog closed by OK and a supplier id of 12, the present line prints "Wynik: OK, dostawca: 12". The helper builds "Wynik: " + OK + ", " + "dostawca: 12", which is the same string. For FmWyborDostawy closed with Cancel, when ZwrocWybranaDostawe returns null, the present line prints "Wynik: Cancel, dostawa: " with nothing after it. The lambda gives "dostawa: " + null, which is "dostawa: ", so the output again ends after "dostawa: ".

The OK-only shape keeps its text whole inside the lambda, because nothing is prefixed there. FmZakresDat still prints "Zakres: " + ZwrocDateOd() + " - " + ZwrocDateDo(). When its dialog is cancelled, the old code printed nothing and returned 0, and the helper also skips the WriteLine and returns 0. Culture does not change either: the lambda runs synchronously on the same thread right after ShowDialog, so the dates and numbers are still formatted under the pl-PL culture that Main sets at the start.

Capturing the locals is safe in every case. Variables such as fmDostawcy, fmPowod, fmUwagi, fmStan, fmDostawa and fmZakres are assigned before the call, so each lambda captures a variable that is definitely assigned. In EdytujPozycje, fm is assigned in both the NOWA branch and the position branch before the final call. The compiler therefore accepts the capture there too, and the lambda reads PositionId, ZwrocCeneNettoText and ZwrocIloscText from whichever form was built.

Exit codes do not change. Every affected branch returned 0 and now returns the helper's result, which is always 0. EdytujPozycje returned 0 after its WriteLine, and it now returns the helper's 0, so the PositionEditForm case in Main, which returns EdytujPozycje(args), still hands 0 back. The forms still are not run through Application.Run, so the comment in the FmListaDostawcow branch saying the branch returns without Application.Run stays true. The comment above it about printing only on OK also stays true and now describes the helper that branch calls.

One edge deserves mention. If a description getter throws, for example if ZwrocListeDostawcow fails, the exception now surfaces from inside the helper rather than from the branch. It still propagates out of Main exactly as before, because neither helper catches anything. The arguments that build the forms, liczba(1) and the id parsing in FmStanCena, still run in the branch before the helper is reached. An empty id list for FmStanCena therefore still fails on artykuly[0] before any window opens.

The file's header comment describes the dialog-style branches as calling ShowDialog, printing and returning 0, and it names KontrahentDokumentu and EdytujPozycje as the shared helpers. I extend it with one sentence naming the two new helpers, so a reader of the header knows where the dialog shapes now live. Nothing else in the header changes, because its other statements remain accurate.

The changes sit in the header, in the bodies of the seven branches, and in the new helpers placed after KontrahentDokumentu. Public names are untouched. Program is internal and static and has no public surface, and the command-line keywords and their output formats stay the same. Any external script that parses "Wynik: ...", "Dostawcy: ...", "Powód: ..." and the rest keeps working.

A test should run the example program with a stubbed form, or call the helpers directly through a small harness, and pin three things. The OK-only helper writes nothing on Cancel and exactly the description on OK. The always-print helper writes "Wynik: " followed by the result name, ", " and the description, whatever the dialog result. And in both, the description delegate is invoked only after ShowDialog has returned, which a form that changes its state inside its closing handler would catch. A comparison of console output before and after for FmStanCena and FmZakresDat would confirm the text has not moved.

@@ -5,7 +5,8 @@
  * so even the usage message needs that setting to parse. Some branches build a form and fall
  * through to Application.Run. Dialog-style branches call ShowDialog, print the result to the
  * console and return 0 at once. KontrahentDokumentu and EdytujPozycje serve the branches that need
- * a document's contractor or the position editor.
+ * a document's contractor or the position editor. PokazPrzyOk and PokazZWynikiem hold the two
+ * dialog shapes: printing only after OK, and always printing the result before the details.
  */
 using System;
 using System.Configuration;
@@ -80,9 +81,7 @@
                         "left join artykul_magazyn m on m.art_id = p.art_id and m.nr_magazynu = p.nr_magazynu where p.doksp_id = @p0 and not p.usunieta", liczba(1)));
                     // The chosen suppliers are printed only when the dialog ends with OK, and this
                     // branch returns without Application.Run.
-                    if (fmDostawcy.ShowDialog() == DialogResult.OK)
-                        Console.WriteLine("Dostawcy: " + string.Join(",", fmDostawcy.ZwrocListeDostawcow()));
-                    return 0;
+                    return PokazPrzyOk(fmDostawcy, () => "Dostawcy: " + string.Join(",", fmDostawcy.ZwrocListeDostawcow()));
                 case "FmLogZamowienia":
                     forma = new FmLogZamowienia(liczba(1));
                     break;
@@ -93,16 +92,14 @@
                     break;
                 case "FmPowodUsuniecia":
                     var fmPowod = new FmPowodUsuniecia(liczba(1));
-                    if (fmPowod.ShowDialog() == DialogResult.OK) Console.WriteLine("Powód: " + fmPowod.ZwrocPowodUsuniecia());
-                    return 0;
+                    return PokazPrzyOk(fmPowod, () => "Powód: " + fmPowod.ZwrocPowodUsuniecia());
                 case "FmPozycjaUwagi":
                     CLPozycja poz = CLPozycja.Wczytaj(liczba(1));
                     CLArtykul art = new CLArtykul(poz.ArtId);
                     // A document without a contractor passes an empty abbreviation instead of
                     // null.
                     var fmUwagi = new FmPozycjaUwagi(poz.Ilosc, poz.Uwagi, art.PrefiksIndeks, art.Nazwa, KontrahentDokumentu(poz.DokspId)?.Skrot ?? "", poz.UzytId);
-                    if (fmUwagi.ShowDialog() == DialogResult.OK) Console.WriteLine("Ilość: " + fmUwagi.Ilosc + ", uwagi: " + fmUwagi.Uwagi);
-                    return 0;
+                    return PokazPrzyOk(fmUwagi, () => "Ilość: " + fmUwagi.Ilosc + ", uwagi: " + fmUwagi.Uwagi);
                 case "FmPrefiksy":
                     forma = new FmPrefiksy();
                     break;
@@ -124,8 +121,7 @@
                     // exactly one article.
                     var artykuly = args.Skip(1).Select(a => new CLArtykul(int.Parse(a))).ToList();
                     var fmStan = new FmStanCena(artykuly[0], true, artykuly, artykuly.Count == 1);
-                    Console.WriteLine("Wynik: " + fmStan.ShowDialog() + ", dostawca: " + fmStan.ZwrocKontrIdDostawcy());
-                    return 0;
+                    return PokazZWynikiem(fmStan, () => "dostawca: " + fmStan.ZwrocKontrIdDostawcy());
                 case "FmWybierzPrefiksy":
                     var fmWybierz = new FmWybierzPrefiksy();
                     // The dialog's result is ignored: the prefixes are printed however the window
@@ -140,8 +136,7 @@
                     CLPozycja pozDost = CLPozycja.Wczytaj(liczba(1));
                     CLArtykul artDost = new CLArtykul(pozDost.ArtId);
                     var fmDostawa = new FmWyborDostawy(artDost.Art_id, pozDost.NrMagazynuPoz, artDost.PrefiksIndeks, artDost.Nazwa, pozDost.Ilosc, pozDost.PozIdPz);
-                    Console.WriteLine("Wynik: " + fmDostawa.ShowDialog() + ", dostawa: " + fmDostawa.ZwrocWybranaDostawe());
-                    return 0;
+                    return PokazZWynikiem(fmDostawa, () => "dostawa: " + fmDostawa.ZwrocWybranaDostawe());
                 case "FmWyborFiliaMagazyn":
                     // Only "MAGAZYN" takes the first branch, and anything else, including no
                     // argument, asks for a branch office instead. A null choice prints an empty
@@ -157,8 +152,7 @@
                 case "FmZakresDat":
                     // The range starts seven days before today and ends today.
                     var fmZakres = new FmZakresDat(DateTime.Today.AddDays(-7), DateTime.Today);
-                    if (fmZakres.ShowDialog() == DialogResult.OK) Console.WriteLine("Zakres: " + fmZakres.ZwrocDateOd() + " - " + fmZakres.ZwrocDateDo());
-                    return 0;
+                    return PokazPrzyOk(fmZakres, () => "Zakres: " + fmZakres.ZwrocDateOd() + " - " + fmZakres.ZwrocDateDo());
                 case "FmZrodloSprzedazy":
                     forma = new FmZrodloSprzedazy(liczba(1));
                     break;
@@ -183,6 +177,29 @@
             // converted with ToInt and loaded.
             object kontrId = Baza.Wartosc("select kontr_id from dokument where doksp_id = @p0", dokspId);
             return kontrId == null ? null : CLKontrahent.Wczytaj(kontrId.ToInt());
+        }
+
+        /// <summary>
+        /// Pokazuje okno modalnie i wypisuje opis tylko wtedy, gdy zamknięto je przez OK.
+        /// </summary>
+        private static int PokazPrzyOk(Form fm, Func<string> opis)
+        {
+            // The description is read only after the dialog has closed, so it shows what the
+            // user chose.
+            if (fm.ShowDialog() == DialogResult.OK) Console.WriteLine(opis());
+            return 0;
+        }
+
+        /// <summary>
+        /// Pokazuje okno modalnie i zawsze wypisuje jego wynik, a po nim opis.
+        /// </summary>
+        private static int PokazZWynikiem(Form fm, Func<string> opis)
+        {
+            // The result is taken before the description is built, which keeps the order of
+            // "Wynik: " + ShowDialog() + ", " + description.
+            DialogResult wynik = fm.ShowDialog();
+            Console.WriteLine("Wynik: " + wynik + ", " + opis());
+            return 0;
         }
 
         /// <summary>
@@ -234,8 +251,7 @@
                 // article.
                 fm = new PositionEditForm(pozycja, kontrahent, true, proforma, artk, pozycja.DokspId, true, args[2], 1);
             }
-            Console.WriteLine("Wynik: " + fm.ShowDialog() + ", pozycja: " + fm.PositionId + ", cena: " + fm.ZwrocCeneNettoText() + ", ilość: " + fm.ZwrocIloscText());
-            return 0;
+            return PokazZWynikiem(fm, () => "pozycja: " + fm.PositionId + ", cena: " + fm.ZwrocCeneNettoText() + ", ilość: " + fm.ZwrocIloscText());
         }
     }
 }
